A restarted program waits for the process it was restarted from by process id alone, and it never forgets that id. If the system gives the id to another process, the program waits for that unrelated process, possibly forever. Any program it starts inherits the id and can get stuck the same way.

The wait should end once the real predecessor is gone, even if its id is in use again, and should concern only the restarted program itself. Restarting to or from an earlier installed version must still wait. Under Mono, going by the id alone remains acceptable.

On a restart, the old process puts its own id into the DRADETO_RESTARTED_FROM variable of the new one, starts it and exits. The new one parses the id and loops: it looks the id up, sleeps 100 ms and tries again, and it returns only when the lookup throws ArgumentException. So the only question asked is whether some process has this id, while the question that matters is whether the predecessor is still running.

The two differ as soon as an id is reused. Suppose the predecessor was 1234 and, between two polls, it ends and a background service gets 1234. The present loop finds a process on every pass, so GetProcessById never throws and the program does not get past its wait until that service stops. The chance within a single 100 ms gap is small, but the outcome is a start that hangs with nothing to explain it.

The second cause makes this much more likely. WaitForRestart reads the variable and leaves it set, so it stays in the environment for the whole life of the restarted program and passes to everything that program starts. If one of those is this program again, started the ordinary way hours later, it parses 1234 as if it had just been restarted. By then 1234 may well belong to something long-lived. The summary promises an immediate return for a program started otherwise, and here that promise is broken.

The second cause has a simple cure: read the variable and clear it in the same step, before waiting. The value has served its purpose once this process has it in hand, and clearing it first means nothing started later can inherit it. I clear it even when it does not parse, since a useless value is no better in a child. A second call to WaitForRestart in the same process then returns at once, which is right, because the wait has already been done.

For the first cause I need something that tells two holders of one id apart, and the start time does that. The old process hands over a mark made of its id and its start time, and the new one compares that with the mark of whatever process it finds. With a mark of 1234@133500000000000000 and a service at 1234 that started later, say 1234@133500000900000000, the present loop sleeps and polls again, while the new one sees the difference and returns. While the true predecessor runs, the marks are equal and the polling goes on as it does today.

I considered two other ways. A time limit on the wait would end the hang, but it would also let the program go on while a slow predecessor still holds its ports and files, which is what the wait exists to prevent. Comparing against the new program's own start time would need no extra value, but it assumes the awaited process is always the older one. A test that waits for a helper process it has just started would break that assumption, and such a test probably exists, since one already calls WaitForRestart.

The mark goes into a second variable instead of being appended to the first. ReBoot is called after updates and after restoring data, so the two sides of a restart may be different versions of the program. An earlier version parses the first variable as a plain integer, and anything appended would make it skip the wait altogether. Going the other way, an earlier version sends only the id, so when there is no mark I go by the id exactly as now.

There is one trap in having two variables. An earlier version sitting between two newer ones overwrites the id but passes the old mark along. If the id is now 5678 and the mark still begins with 1234@, a plain comparison would call the live predecessor a stranger and return too early. That is why the mark carries the id: a mark whose prefix does not match the id is ignored, and the wait falls back to the id.

Reading a start time can fail in two ways. InvalidOperationException means the process ended between the lookup and the read, so there is nothing left to wait for. Win32Exception means access is refused. The new program is started directly, with UseShellExecute off, so it runs under the same account as its predecessor and should be able to read it. A refusal therefore points to someone else's process that has taken the id. Both count as not being the predecessor. Treating a refusal as a match would bring the endless wait back for system services, which are likely holders of a reused id.

Under Mono I leave the mark out. The start time there is probably derived from the boot time and the clock, so two processes can read slightly different values for the same process, and an exact comparison could end the wait too soon. A tolerance would only be a guess. The instrument does not run under Mono, and the cleared variable still removes the inherited id there, so the id alone is a fair basis.

Nothing changes for callers. ReBoot still starts the new process and exits, and the language, theme, restore and update screens call it as before. WaitForRestart keeps its signature, and the program's startup needs no adjustment. The one visible side effect is that the variables are gone from the environment afterwards. Code elsewhere that reads them later is unlikely, but it still has to be checked.

A test should pin down four things. With only the id of a running helper set, the call returns after the helper ends and not before. With that id and a mark carrying the same id but another start time, it returns while the helper is still running. With a mark for a different id, it waits as if there were no mark. After every call, including one with an unparsable id, both variables are unset.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -20,6 +21,13 @@
         private const string RestartedFrom = "DRADETO_RESTARTED_FROM";
 
         /// <summary>
+        /// The environment variable that gives a restarted program the start mark
+        /// (<see cref="StartMark"/>) of the process it restarts from. Separate from the id, which
+        /// earlier versions of the program read as a plain number; they do not set this one.
+        /// </summary>
+        private const string RestartedFromStart = "DRADETO_RESTARTED_FROM_START";
+
+        /// <summary>
         /// True when the program runs under Mono (not on the instrument).
         /// </summary>
         internal static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
@@ -38,6 +46,8 @@
             info.UseShellExecute = false;
             info.WorkingDirectory = Environment.CurrentDirectory;
             info.EnvironmentVariables[RestartedFrom] = current.Id.ToString(CultureInfo.InvariantCulture);
+            // Not under Mono, where another process may read a slightly different start time.
+            if (!IsMono) info.EnvironmentVariables[RestartedFromStart] = StartMark(current);
             Process.Start(info);
             Environment.Exit(0);
         }
@@ -45,17 +55,27 @@
         /// <summary>
         /// In a restarted program, waits until the process it restarts from has ended, so that
         /// its ports and files are free; returns at once in a program started otherwise.
+        /// Another process that has been given the same id since is not waited for, if the start
+        /// mark is known. Clears the variables, so that they concern this program only.
         /// </summary>
         public static void WaitForRestart()
         {
+            string idText = TakeVariable(RestartedFrom);
+            string startMark = TakeVariable(RestartedFromStart);
             int id;
-            if (!int.TryParse(Environment.GetEnvironmentVariable(RestartedFrom), out id)) return;
+            if (!int.TryParse(idText, out id)) return;
+            // An earlier version passes on a mark it inherited, with its own id: go by the id then.
+            if (startMark != null && !startMark.StartsWith(MarkPrefix(id), StringComparison.Ordinal))
+                startMark = null;
             // Polled: under Mono, WaitForExit returns at once for a process this one did not start.
             while (true)
             {
                 try
                 {
-                    using (Process.GetProcessById(id)) { }
+                    using (Process process = Process.GetProcessById(id))
+                    {
+                        if (startMark != null && !HasStartMark(process, startMark)) return;
+                    }
                 }
                 catch (ArgumentException)
                 {
@@ -66,6 +86,52 @@
         }
 
         /// <summary>
+        /// Gives an environment variable's value (null if it is not set) and clears it, so that
+        /// the programs this one starts do not inherit it.
+        /// </summary>
+        static string TakeVariable(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, null);
+            return value;
+        }
+
+        /// <summary>
+        /// A process's id and start time, which tell it from a later process with the same id.
+        /// </summary>
+        static string StartMark(Process process)
+        {
+            return MarkPrefix(process.Id)
+                + process.StartTime.ToFileTimeUtc().ToString(CultureInfo.InvariantCulture);
+        }
+
+        static string MarkPrefix(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture) + "@";
+        }
+
+        /// <summary>
+        /// True when the process is the one the start mark was made from.
+        /// </summary>
+        static bool HasStartMark(Process process, string startMark)
+        {
+            try
+            {
+                return StartMark(process) == startMark;
+            }
+            catch (InvalidOperationException)
+            {
+                // It has ended since it was looked up.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // Access refused: not the process that started this one under its own account.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The 3.3 V rail in volts.
         /// </summary>
         public static float ADCChannel0Voltage
